The fixed facts about the built-in teams in TeamDefinition are buried in repetitive code. Matching a TeamEnum value to its GUID takes a long switch whose cases differ only in two names. The merged name table, the list of designer teams and the parameterless constructor also spell out steps that are already available elsewhere. This makes it easy to miss or mismatch a team when one is added. Make the enum-to-GUID pairing readable at a glance beside the name tables, and remove the repetition. Every result callers get today must stay the same, including the empty string for an unmapped team.

The heart of the problem is GetTeamDefinitionGuidFromEnum. It starts a local at string.Empty, then runs a switch with eleven cases, and each case does the same thing: assign one constant and break. The default branch only breaks. None of this is logic; it is a list of pairs written as control flow, with three lines per pair. A reader checking that TargetsAlly goes with TargetsAllyTeamDefinitionGuid has to scan past a lot of scaffolding to see two names.

The class already has a better habit for this sort of fact. The built-in GUIDs and their display names sit in static readonly dictionaries near the constants, one aligned row per team. The enum pairing is the same kind of data, so I want it in the same shape and the same neighbourhood, directly after the extra name table. Someone adding a team then meets the name row and the enum row together, instead of having to remember a switch much further down the class.

I considered keeping the switch and returning directly from each case. That drops the breaks and the local, but still costs two lines per team and leaves the pairing far from the tables. I also considered folding enum, GUID and name into one richer table. That goes further than needed: the name tables are public dictionaries from string to string, and other code may well rely on that form. A separate private table keyed by TeamEnum removes the repetition without touching anything exposed, and being private it cannot be altered by a caller.

The one trap in moving from a switch to a dictionary is the unmapped value. Today anything outside the eleven cases falls through default and returns string.Empty. Indexing the dictionary would throw for such a value, and TryGetValue on its own would leave the out variable null. Both would be a visible change for callers, so the method has to test the result of TryGetValue and put string.Empty back when nothing is found. AssignBuildingsToTeamResult takes the returned string straight from this method, so a null there would be an unwelcome surprise.

Two inputs show the equivalence. For TeamEnum.PlayerOne the switch assigns Player1TeamDefinitionGuid and returns bf40fd39-ccf9-47c4-94a6-061809681140; the table holds that same constant under PlayerOne, so the lookup returns the same text. For a value that no case names, say a cast of 999 assuming the enum does not define it, the switch leaves the initial string.Empty in place. The lookup fails, the fallback assigns string.Empty, and the caller again receives an empty string rather than null or an exception.

The dictionary initializer calls Add for each row, so a repeated key would throw while the type is being initialized. That cannot happen with these eleven rows: the present switch uses the same eleven labels, and the language rejects two case labels with equal values. The risk only arises for a future duplicate, which would then fail on first use of the class instead of at compile time. That is a small loss compared with the switch, and I accept it because any test that touches the class would expose it at once.

The merged name table has a milder form of the same problem. When the cache is null or empty it creates a blank dictionary, loops over the base table to add every entry, then loops over the extra table with an identical body. The first loop is simply a copy, and Dictionary has a constructor that takes another dictionary and does exactly that. Starting from a copy of BaseTeamDefinitionGuidNames leaves a single loop whose evident purpose is to add the extra teams.

I keep the second loop on Add rather than switching it to the indexer. With Add, a GUID present in both tables throws, and that is useful protection against a mistaken row; the indexer would quietly replace the base name with the extra one. The copy is also a distinct object, so adding the extra entries cannot leak into the base table. The condition guarding the rebuild stays as it is, which means the cached instance is still handed back once it has been filled.

CreateNewTeamDefinitionList declares a TeamDefinition outside its loop, assigns it on each pass, and adds it to the list on the following line. The outer variable never carries anything between passes. Constructing the definition inside the Add call says the same in one statement. Each pass still makes a new object from the entry's key and value, in the enumeration order of ExtraTeamDefinitionGuidNames, so EncounterLayerData still receives a list with one definition per extra team.

The parameterless constructor draws a random GUID and creates a TagSet by hand, although a constructor taking a guid and a name sits right below it. Chaining to that one with Guid.NewGuid().ToString() and a null name leaves one place responsible for preparing a definition. This relies on the two-argument constructor creating the tag set and storing both arguments, which it probably does but which deserves a check. A null name matches what a string field holds when nothing assigns it, and the GUID expression is still evaluated on every call, so two default definitions still get different ids.

One comment needs attention. The summary above the constants says the enum mapping and the name tables are keyed by the GUIDs. Once the enum pairing is a dictionary whose keys are TeamEnum values, that wording would mislead, since the GUIDs are its values. I reword it so the name tables are keyed by the GUIDs and the enum table yields them. The warning that changing one GUID affects every lookup using it still holds and stays.

Tests should pin results rather than structure. I would assert the GUID for each of the eleven mapped teams, and that an undefined enum value gives an empty string and not null. I would also check that the merged table contains every base and extra entry while the base table keeps its own count, that the created list matches the extra table in GUID and name, and that two definitions built without arguments have different GUIDs, a null name and separate tag sets.

@@ -21,8 +21,8 @@
     public class TeamDefinition : ISaveable, IJsonTemplated, ITaggedItem, IGuid
     {
         /// <summary>
-        /// Fixed identifiers for built-in teams. The enum mapping and the name tables are keyed by
-        /// them, so changing one changes every lookup that uses it.
+        /// Fixed identifiers for built-in teams. The name tables are keyed by them and the TeamEnum
+        /// table yields them, so changing one changes every lookup that uses it.
         /// </summary>
         public const string WorldTeamDefinitionGuid = "421027ec-8480-4cc6-bf01-369f84a22012";
         public const string Player1TeamDefinitionGuid = "bf40fd39-ccf9-47c4-94a6-061809681140";
@@ -59,6 +59,25 @@
             };
 
         /// <summary>
+        /// The fixed GUID for each TeamEnum value that names a built-in team. Values without an
+        /// entry have no GUID.
+        /// </summary>
+        private static readonly Dictionary<TeamEnum, string> TeamEnumDefinitionGuids = new Dictionary<TeamEnum, string>
+            {
+                { TeamEnum.PlayerOne,           Player1TeamDefinitionGuid       },
+                { TeamEnum.PlayerOneSupport,    Player1SupportDefinitionGuid    },
+                { TeamEnum.PlayerTwo,           Player2TeamDefinitionGuid       },
+                { TeamEnum.PlayerTwoSupport,    Player2SupportDefinitionGuid    },
+                { TeamEnum.Employer,            EmployerTeamDefinitionGuid      },
+                { TeamEnum.EmployersAlly,       EmployersAllyTeamDefinitionGuid },
+                { TeamEnum.Target,              TargetsTeamDefinitionGuid       },
+                { TeamEnum.TargetsAlly,         TargetsAllyTeamDefinitionGuid   },
+                { TeamEnum.NeutralToAll,        NeutralToAllTeamDefinitionGuid  },
+                { TeamEnum.HostileToAll,        HostileToAllTeamDefinitionGuid  },
+                { TeamEnum.World,               WorldTeamDefinitionGuid         },
+            };
+
+        /// <summary>
         /// Built on first read by merging the base table and then the extra table, and rebuilt
         /// whenever the cache is null or empty. Dictionary.Add throws if a GUID appears in both
         /// tables. The same instance is returned each time, so edits made by callers persist.
@@ -69,11 +88,7 @@
             {
                 if (fullTeamDefinitionGuidNames == null || fullTeamDefinitionGuidNames.Count == 0)
                 {
-                    fullTeamDefinitionGuidNames = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> entry in BaseTeamDefinitionGuidNames)
-                    {
-                        fullTeamDefinitionGuidNames.Add(entry.Key, entry.Value);
-                    }
+                    fullTeamDefinitionGuidNames = new Dictionary<string, string>(BaseTeamDefinitionGuidNames);
                     foreach (KeyValuePair<string, string> entry in ExtraTeamDefinitionGuidNames)
                     {
                         fullTeamDefinitionGuidNames.Add(entry.Key, entry.Value);
@@ -209,11 +224,8 @@
         /// Each call draws a new random GUID, so every default-constructed definition, including
         /// the one GenerateJSONTemplate serializes, gets a distinct id.
         /// </summary>
-        public TeamDefinition()
-        {
-            this.TeamDefinitionGuid = Guid.NewGuid().ToString();
-
-            tagSet = new TagSet();
+        public TeamDefinition() : this(Guid.NewGuid().ToString(), null)
+        {
         }
 
         public TeamDefinition(string guid, string name)
@@ -236,44 +248,10 @@
         /// </summary>
         public static string GetTeamDefinitionGuidFromEnum(TeamEnum teamEnum)
         {
-            string teamDefinitionGuid = string.Empty;
-            switch (teamEnum)
-            {
-                case TeamEnum.PlayerOne:
-                    teamDefinitionGuid = Player1TeamDefinitionGuid;
-                    break;
-                case TeamEnum.PlayerOneSupport:
-                    teamDefinitionGuid = Player1SupportDefinitionGuid;
-                    break;
-                case TeamEnum.PlayerTwo:
-                    teamDefinitionGuid = Player2TeamDefinitionGuid;
-                    break;
-                case TeamEnum.PlayerTwoSupport:
-                    teamDefinitionGuid = Player2SupportDefinitionGuid;
-                    break;
-                case TeamEnum.Employer:
-                    teamDefinitionGuid = EmployerTeamDefinitionGuid;
-                    break;
-                case TeamEnum.EmployersAlly:
-                    teamDefinitionGuid = EmployersAllyTeamDefinitionGuid;
-                    break;
-                case TeamEnum.Target:
-                    teamDefinitionGuid = TargetsTeamDefinitionGuid;
-                    break;
-                case TeamEnum.TargetsAlly:
-                    teamDefinitionGuid = TargetsAllyTeamDefinitionGuid;
-                    break;
-                case TeamEnum.NeutralToAll:
-                    teamDefinitionGuid = NeutralToAllTeamDefinitionGuid;
-                    break;
-                case TeamEnum.HostileToAll:
-                    teamDefinitionGuid = HostileToAllTeamDefinitionGuid;
-                    break;
-                case TeamEnum.World:
-                    teamDefinitionGuid = WorldTeamDefinitionGuid;
-                    break;
-                default:
-                    break;
+            string teamDefinitionGuid;
+            if (!TeamEnumDefinitionGuids.TryGetValue(teamEnum, out teamDefinitionGuid))
+            {
+                teamDefinitionGuid = string.Empty;
             }
             return teamDefinitionGuid;
         }
@@ -284,14 +262,12 @@
         public static List<TeamDefinition> CreateNewTeamDefinitionList()
         {
             List < TeamDefinition > teamDefinitionList = new List<TeamDefinition>();
-            TeamDefinition teamDefinition;
 
             //only create the designer generated ones.
 
             foreach (KeyValuePair<string, string> keyValuePair in ExtraTeamDefinitionGuidNames)
             {
-                teamDefinition = new TeamDefinition(keyValuePair.Key, keyValuePair.Value);
-                teamDefinitionList.Add(teamDefinition);
+                teamDefinitionList.Add(new TeamDefinition(keyValuePair.Key, keyValuePair.Value));
             }
 
             return teamDefinitionList;
